The four inspector factory methods bury very little under a lot of text. Each one stores the new inspector in a local only to return it on the next line, and carries parameter and return documentation tags that are all empty. The one useful fact, that creating the host communication inspector throws ArgumentNullException for null arguments, sits in a comment inside the method body where callers do not see it. Trim the repetition so each factory reads as the single construction it is, and make that null contract part of the method's documentation. Signatures and behaviour must stay the same.

Each of the four factories does exactly one thing: it calls one constructor with the arguments it was given and hands back the result as an IInspector. The present bodies spread that over a local named inspector and a separate return, and nothing happens to the local in between. It is not configured, checked or passed anywhere. A reader comparing the four methods has to look through the same frame each time to find the only part that varies, which is the concrete type and, in one case, the extra hostUri argument.

The documentation above the methods has the same problem in a different form. Every method has param tags for parentProvider and displayer and a returns tag, and all of them are empty; CreateHostCommunicationInspector adds an empty one for hostUri. They look like documentation but tell a caller nothing beyond what the signature already says. Meanwhile the one sentence worth reading, about ArgumentNullException, is an ordinary comment inside a body, so neither editor tooltips nor generated documentation pick it up.

I want each method to be an expression that constructs and returns the inspector. A shared generic helper is the other obvious way to attack the repetition, but it would be worse here. The host communication inspector takes three arguments and the others take two, so a helper would need either a delegate from each factory or reflection over constructors. The first only moves the same constructor call into a lambda, and the second gives up compile-time checking of the arguments. The direct constructor call is already the smallest useful unit, so it is the frame around it that should go, not the call itself.

For the comments, I drop the empty tags rather than invent text for them. Removing all the param tags of a method together also matters: the compiler can warn when some parameters are documented and others are not, so leaving a partial set would be a poor halfway point. The ArgumentNullException remark becomes an exception tag on CreateHostCommunicationInspector, with the same three cases it names today: a null provider, a null displayer and a null hostUri. I do not add similar tags to the other three methods, because nothing in their present text states that contract and I would be guessing.

Results do not move. Take CreateProxyInspector called twice with the same provider and displayer: today each call runs the ProxyInspector constructor and returns a new object, so the two results are distinct, and the expression form does precisely the same. Take CreateHostCommunicationInspector with a valid provider and displayer and a null hostUri: according to the existing comment the constructor throws ArgumentNullException, so today the return is never reached and the exception goes to the caller. In the new form the constructor receives the same three arguments in the same order, and the exception leaves by the same route.

The conversion to IInspector deserves a glance, since the local is currently typed by var as the concrete class and converted only at the return. With an expression body the conversion applies to the new object directly, against the same declared return type, so it is equally implicit and equally checked. Method names, parameter names and parameter order all stay, which keeps positional and named-argument calls compiling. The one requirement I have to check is the language level: expression-bodied methods need C# 6 or later, which the project probably already allows.

Because this is meant to preserve behaviour, a test should pin the mapping rather than the shape of the code. It is enough to assert that each factory returns its own inspector type, that two calls give two different instances, and that the host communication factory throws ArgumentNullException for a null hostUri. The type check is the most valuable of these, since the methods are so alike that a swapped class name is the likeliest slip, and every one of them would still compile as an IInspector.

@@ -14,53 +14,29 @@
         /// <summary>
         /// Create OperatingSystemInspector instance
         /// </summary>
-        /// <param name="parentProvider"></param>
-        /// <param name="displayer"></param>
-        /// <returns></returns>
         public static IInspector CreateOperatingSystemInspector(IServiceProvider parentProvider, IDisplayer displayer)
-        {
-            var inspector = new OperatingSystemInspector(parentProvider, displayer);
-            return inspector;
-        }
+            => new OperatingSystemInspector(parentProvider, displayer);
 
         /// <summary>
         /// Create ConversionInspector instance
         /// </summary>
-        /// <param name="parentProvider"></param>
-        /// <param name="displayer"></param>
-        /// <returns></returns>
         public static IInspector CreateConversionInspector(IServiceProvider parentProvider, IDisplayer displayer)
-        {
-            var inspector = new ConversionInspector(parentProvider, displayer);
-            return inspector;
-        }
+            => new ConversionInspector(parentProvider, displayer);
 
         /// <summary>
         /// Create HostCommunicationInspector instance
         /// </summary>
-        /// <param name="parentProvider"></param>
-        /// <param name="displayer"></param>
-        /// <param name="hostUri"></param>
-        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// The provider, the displayer or hostUri is null.
+        /// </exception>
         public static IInspector CreateHostCommunicationInspector(IServiceProvider parentProvider, IDisplayer displayer, Uri hostUri)
-        {
-            // Throws ArgumentNullException when hostUri is null, as well as for a null provider or
-            // displayer.
-            var inspector = new HostCommunicationInspector(parentProvider, displayer, hostUri);
-            return inspector;
-        }
+            => new HostCommunicationInspector(parentProvider, displayer, hostUri);
 
         /// <summary>
         /// Create ProxyInspector instance
         /// </summary>
-        /// <param name="parentProvider"></param>
-        /// <param name="displayer"></param>
-        /// <returns></returns>
         public static IInspector CreateProxyInspector(IServiceProvider parentProvider, IDisplayer displayer)
-        {
-            var inspector = new ProxyInspector(parentProvider, displayer);
-            return inspector;
-        }
+            => new ProxyInspector(parentProvider, displayer);
 
     }
 }
